Opening a gacha egg always runs the full timed animation: a half-second wait, a one-second grow and fade, and only then does the egg count as open and the show panel get told. The `skip` flag only suppresses the new-unit popup. There is no way to reveal an egg at once, for example when the player wants to skip straight to the results. Eggs need a public way to jump to their opened state in the same frame, cutting short any opening already in progress. Resetting a slot should also abandon an unfinished opening, so it cannot later mark a reused slot open.

Today `OpenEgg(bool skip)` builds a local DOTween `Sequence` and never keeps it. The prepended callback plays the "gacha_open" sound and the open particle, stops the eggmove animation and snaps the "Animation" child back to zero. After `.AppendInterval(.5f)` a callback scales `egg_obj` to zero. Then the icon scales to `iconSize` over one second while a joined tween fades `alpha` from 0 to 1. Only in the last `AppendCallback` does the slot show the popup, show the name, set `isOpen = true`, call `show.checkEnd()` and play `wholeChar_Particle`. The only thing `skip` changes is whether the GetNewUnit popup appears.

So the earliest moment a slot can report open through `CheckIsEggOpen` is about 1.5 seconds after `OpenEgg` starts. Nothing else in the class sets `isOpen` to true or calls `checkEnd`. A caller that wants every egg revealed at once has two options. It can call `OpenEgg(true)` on each slot and wait out the tweens. Or it can reach into the slot's public objects and fake the look, which would leave `isOpen` false and `checkEnd` uncalled. That gap is what I want to close.

I want a second public entry point that reaches the same end state in the same frame. The end state is everything the final callback does, so I pull that callback body out into a private `FinishOpen(bool skip)`. Both paths then share it. The sequence's last callback becomes a call to `FinishOpen(skip)`, so the order stays the same: popup check, name on, change tip, `isOpen`, `checkEnd`, burst particle. That includes the existing rule that `isOpen` is true before `checkEnd` runs. I move the comment about that ordering into the new method, where it remains true.

The new `OpenEggImmediately(bool skip)` applies the visual end state directly. It calls `StopAnima()`, zeroes the "Animation" child's local position as the sequence does, scales `egg_obj` to `Vector2.zero`, sets the icon's `RectTransform` scale to `iconSize` and sets the icon alpha to 1 with the same `SetAlpha` call the tween's `OnUpdate` uses. Then it calls `FinishOpen(skip)`. I keep the `skip` parameter with the same meaning, because a quick reveal might still want the popup for a rare unit. That choice belongs to the caller, not to this slot.

I considered an optional third parameter on `OpenEgg` instead of a new method. `OpenEgg` already carries one boolean whose meaning is easy to misread. A second positional boolean would make calls such as `OpenEgg(true, true)` opaque, and the instant path shares almost none of the tween construction anyway. A separate method reads better at the call site and leaves `OpenEgg(false)` from the click handler exactly as it is.

The instant path deliberately skips the "gacha_open" sound and the `open_Particle` burst. Those belong to the build-up the caller is asking to skip. Firing them for a whole row of eggs in one frame would stack sounds. The `wholeChar_Particle` burst still plays when `isWhole` is set, because it lives in the shared final step and marks a character result. Removing it would make the two paths disagree about the outcome, not just about the timing.

The hard case is an instant open while a normal opening is already running. To handle it, the sequence has to be reachable, so I add a `Sequence openTween` field. `OpenEgg` assigns its new sequence to that field right after creating it; the local name `openSequence` stays so the chained calls below are unchanged. `OpenEggImmediately` kills `openTween` if it is set and clears it before applying the end state. `Kill()` without completion runs none of the remaining callbacks. So the pending egg-hide callback and, more importantly, the final callback never fire, and `checkEnd` runs exactly once, from the instant path. The nested scale and alpha tweens belong to the sequence and die with it. `FinishOpen` also clears `openTween`, so a completed sequence is not left referenced.

A second instant open must not repeat the work either. If `isOpen` is already true, `OpenEggImmediately` returns at once. Without that, a caller that sweeps every slot would call `checkEnd` again for eggs the player has already opened by hand. I leave `OpenEgg` without that guard. Changing what a click on an open egg does today is not part of this request.

Tracking the sequence exposes a problem in `Init`, which `Reset` also calls to recycle the slot. Today, if `Init` runs while an opening is in flight, the untracked sequence keeps going. Its last callback can set `isOpen = true`, show the name and call `checkEnd` on a slot that was just returned to its unopened look. Now that the slot holds `openTween`, `Init` kills it and clears the field before restoring scales and flags. That is the "abandon an unfinished opening" part of the task. I update the `Init` summary so it says this, and keep the note that `talentIndex` and `eggData` are left unchanged, because that is still true.

Here is an SR unit egg under the present code. `OpenEgg(false)` at time 0 plays the sound and `open_Particle[1]`. At 0.5 s the egg scale is zero. By 1.5 s the icon is at 0.8, 0.8, 1 with alpha 1. Then `CheckSpAnimation` is true, because the talent is at least SR, so the GetNewUnit popup shows, `isOpen` becomes true and `checkEnd` runs. With `OpenEggImmediately(true)` on the same egg, all of that state holds in the calling frame: egg scale zero, icon scale 0.8, 0.8, 1, alpha 1, name active, `isOpen` true, `checkEnd` called once, `wholeChar_Particle` playing. There is no popup, because `skip` is true, and no open sound.

Now take an item egg that is 0.3 s into `OpenEgg(false)` when `OpenEggImmediately(true)` is called. The sound has already played. The kill stops the egg-hide callback at 0.5 s and the final callback at about 1.5 s. The instant path hides the egg, sets the icon to full size and alpha, and finishes. `checkEnd` runs once at 0.3 s and never again. Under the present code there is no way to stop that pending call.

The rest of the program should be unaffected. The show panel builds each egg through `SetInfo` and turns `Egg_image.raycastTarget` on itself. The particle arrays are filled by index from the layout code. Neither touches the opening path. The existing `OpenEgg(false)` from `OnClickFunction` and any `OpenEgg(bool)` calls elsewhere compile and behave as before, apart from the sequence now being recorded in a field.

Tests should cover five cases. After `OpenEggImmediately` on a freshly set slot, `CheckIsEggOpen()` is true in the same frame and `checkEnd` ran once. Calling `OpenEggImmediately` while `OpenEgg` is mid-flight leaves exactly one `checkEnd` call after more than 1.5 s have passed. A second `OpenEggImmediately` is a no-op. With `skip` false and a unit reward whose talent is SR or higher, the popup is requested exactly as on the timed path. Calling `Init` 0.3 s into an opening leaves `CheckIsEggOpen()` false and the egg at scale one after the original 1.5 s would have elapsed.

@@ -63,6 +63,12 @@
     bool isChange; //是否替換
     bool isOpen; //是否已開
     bool isWhole; //是否要播放角色蛋開出特效
+
+    /// <summary>
+    /// The opening sequence started by OpenEgg while it is still running; OpenEggImmediately and
+    /// Init kill it so its remaining callbacks never run, and FinishOpen clears it.
+    /// </summary>
+    Sequence openTween;
 
     void Awake()
     {
@@ -220,12 +226,14 @@
     /// <summary>
     /// Timeline: at 0 the sound and open particle start; at 0.5 s the egg is hidden by scaling to
     /// zero; from 0.5 s to 1.5 s the icon scales up and fades in; the last callback runs after
-    /// both. skip only suppresses the GetNewUnit popup.
+    /// both. skip only suppresses the GetNewUnit popup. The last callback is FinishOpen, the same
+    /// final step OpenEggImmediately uses.
     /// </summary>
     public void OpenEgg(bool skip)
     {
         //播放音效
         Sequence openSequence = DOTween.Sequence();
+        openTween = openSequence;
 
         // Local value that the tween changes from 0 to 1; OnUpdate copies it onto the icon every
         // frame.
@@ -250,29 +258,69 @@
                 icon_obj.transform.SetAlpha(alpha);
                 })).AppendCallback(() =>
                 {
-                    if (CheckSpAnimation() && !skip)
-                    {
-                        MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.GetNewUnit, reward_id, true);
-                        MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(ENUM.PopPanelType.GetNewUnit);
-                    }
-
-                    eggName_text.gameObject.SetActive(true);
-                    changeTip_obj.SetActive(isChange);
-                    // isOpen is set before checkEnd is called, so CheckIsEggOpen already returns
-                    // true during that call.
-                    isOpen = true;
-
-                    GachaShow_Main show = MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<GachaShow_Main>(ENUM.GamePanelType.GachaShow, ENUM.PanelType.Main);
-                    show.checkEnd();
-                    
-                    if (isWhole)
-                    {
-                        wholeChar_Particle.Play(); //角色蛋爆發特效
-                    }
+                    FinishOpen(skip);
                 });
     }
 
     /// <summary>
+    /// Opens the egg in the same frame without the timed build-up: any running OpenEgg sequence is
+    /// killed, the egg is hidden and the icon is shown at full size and alpha, then FinishOpen runs.
+    /// The open sound and open particle are not played. Does nothing if the egg is already open.
+    /// skip only suppresses the GetNewUnit popup, as in OpenEgg.
+    /// </summary>
+    public void OpenEggImmediately(bool skip)
+    {
+        if (isOpen)
+        {
+            return;
+        }
+
+        if (openTween != null)
+        {
+            openTween.Kill();
+            openTween = null;
+        }
+
+        StopAnima();
+        Utility.GetGameObject(gameObject, "Animation").transform.localPosition = Vector3.zero;
+        egg_obj.GetComponent<RectTransform>().localScale = Vector2.zero;
+        icon_obj.GetComponent<RectTransform>().localScale = iconSize;
+        icon_obj.transform.SetAlpha(1f);
+
+        FinishOpen(skip);
+    }
+
+    /// <summary>
+    /// Final step of opening, shared by OpenEgg and OpenEggImmediately: shows the GetNewUnit popup
+    /// when CheckSpAnimation asks for it and skip is false, shows the name and change tip, marks the
+    /// egg open, calls checkEnd and plays the character burst.
+    /// </summary>
+    void FinishOpen(bool skip)
+    {
+        openTween = null;
+
+        if (CheckSpAnimation() && !skip)
+        {
+            MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.GetNewUnit, reward_id, true);
+            MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(ENUM.PopPanelType.GetNewUnit);
+        }
+
+        eggName_text.gameObject.SetActive(true);
+        changeTip_obj.SetActive(isChange);
+        // isOpen is set before checkEnd is called, so CheckIsEggOpen already returns
+        // true during that call.
+        isOpen = true;
+
+        GachaShow_Main show = MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<GachaShow_Main>(ENUM.GamePanelType.GachaShow, ENUM.PanelType.Main);
+        show.checkEnd();
+
+        if (isWhole)
+        {
+            wholeChar_Particle.Play(); //角色蛋爆發特效
+        }
+    }
+
+    /// <summary>
     /// Relies on talentIndex, so call it after SetInfo.
     /// </summary>
     public void PlayBgParticle()
@@ -297,10 +345,16 @@
 
     /// <summary>
     /// Puts the egg back to full size and the icon to zero; talentIndex and eggData are left
-    /// unchanged.
+    /// unchanged. An opening still in progress is killed so it cannot later mark this slot open.
     /// </summary>
     public void Init()
     {
+        if (openTween != null)
+        {
+            openTween.Kill();
+            openTween = null;
+        }
+
         StopAnima();
         egg_obj.transform.localScale = Vector3.one; //恢復尺寸
         icon_obj.transform.localScale = Vector3.zero; //恢復尺寸
